A cut recognised as a round opening says nothing about its size, so anyone who needs the hole diameter must dig through its cylindrical faces again. A cut should report its round opening's diameter in Revit internal units, and report none when there is no single diameter.

DefinePosibleOpeningCutTypeByFaces returns CutType.RoundOpening when a cut has at least one face and every face is a CylindricalFace, and CutType.None otherwise. The type is therefore decided from geometry that already carries the radius, but CutInfo offers only the resulting Type and the raw CutFaces. A consumer that wants the size has to repeat the cylinder check, cast each face and read the radius on its own, and its idea of a round opening can then drift away from the one used here.

I want a read-only OpeningDiameter on CutInfo, computed from CutFaces. Storing a settable value would be the other option, but it could go stale when CutFaces is replaced, since that property has a public setter. I also prefer not to make the diameter depend on Type, because Type is assigned separately and may not be set yet. Instead, the face check moves into a private HasOnlyCylindricalFaces that both members call, so the classification keeps its exact condition and results. The radius comes from the length of the vector that get_Radius(0) returns, which is in feet, Revit's internal length unit, and I leave it unconverted.

One cut may hold cylinders of different radii, for example two separate holes. Picking the largest or the first would look like a fact while being a guess, so the diameter is null unless all radii agree within Tolerance. Two holes of equal radius still give their common diameter. A lone partial cylinder also passes the present check, and its diameter is that of the full cylinder.

Take a hole left as two half-cylinder faces of radius 0.25. Today the method yields RoundOpening and no size; afterwards it still yields RoundOpening, and OpeningDiameter is 0.5. With radii 0.25 and 0.5 the type is again RoundOpening, but OpeningDiameter is null. A test should pin down both cases, along with null for an empty CutFaces and for a mix of planar and cylindrical faces, where the type stays None.

@@ -24,6 +24,24 @@
     public CutPosition Position { get; set; }
 
     public CutType Type { get; set; }
+
+    /// <summary>
+    /// Diameter of a round opening in Revit internal units (feet). Null when the cut is not left only by
+    /// cylindrical faces, or when their radii differ.
+    /// </summary>
+    public double? OpeningDiameter
+    {
+        get
+        {
+            if (!HasOnlyCylindricalFaces())
+            {
+                return null;
+            }
+
+            var radii = CutFaces.Select(f => ((CylindricalFace)f.F).get_Radius(0).GetLength()).ToList();
+            return radii.Max() - radii.Min() < Tolerance ? 2 * radii[0] : null;
+        }
+    }
 
     public Element CuttingElement { get; set; }
 
@@ -63,6 +81,8 @@
     /// </summary>
     public static CutType DefinePosibleOpeningCutTypeByFaces(CutInfo cut)
     {
-        return cut.CutFaces.Count > 0 && cut.CutFaces.All(f => f.F is CylindricalFace) ? CutType.RoundOpening : CutType.None;
+        return cut.HasOnlyCylindricalFaces() ? CutType.RoundOpening : CutType.None;
     }
+
+    private bool HasOnlyCylindricalFaces() => CutFaces.Count > 0 && CutFaces.All(f => f.F is CylindricalFace);
 }
